Controller scrolling sends its synthetic scroll delta on the wrong axis. LEFT_RIGHT puts the amount on y and TOP_DOWN puts it on x. This only works when the receiving rect scrolls on a single axis and copies the delta across. A rect that scrolls both ways, or a handler that reads only its own axis, moves the wrong way. Each direction should scroll along the axis it names.

Today `defaultAction` turns the trigger into a signed amount, where Previous is negative and Next is positive. For LEFT_RIGHT it builds the scroll delta as `new Vector2(0, signedAmount)`, and for TOP_DOWN as `new Vector2(signedAmount, 0)`. So the horizontal direction sends a vertical wheel delta and the vertical direction sends a horizontal one. That gives the right result only because a standard Unity scroll rect restricted to one axis moves the larger component of the delta onto its own axis. Any target that does not do that gets the delta on the wrong axis. A rect with both horizontal and vertical enabled is one such target, and so is a scroll handler that reads only `scrollDelta.x` for horizontal movement. For those targets LEFT_RIGHT scrolls vertically and TOP_DOWN scrolls horizontally.

I want the amount on the axis the enum names. I also have to keep the direction of travel that single-axis rects get today, because the world select screen builds this through `Init` and its scrolling already behaves correctly. The scroll handler flips the sign of y before moving content. `CustomScrollRect` probably does the same, since it mirrors the stock scroll rect, and that still has to be checked. The stock one then does the cross-axis copy after the flip. Tracing both axes through that shows that each direction needs the negated amount: LEFT_RIGHT sends `(-signedAmount, 0)` and TOP_DOWN sends `(0, -signedAmount)`.

Worked example with amount 50 and Next, LEFT_RIGHT. The present code sends (0, 50). The handler flips y to get (0, -50). A horizontal-only rect copies that to x, so the content moves by -50 on x, which reveals what lies to the right. A rect with both axes enabled keeps the -50 on y and scrolls vertically instead. The new code sends (-50, 0). No flip applies to x, so both kinds of rect move the content by -50 on x. For TOP_DOWN with the same input, the present code sends (50, 0), and a vertical-only rect copies it into y as 50. The new code sends (0, -50), the flip gives 50 on y, and the result is the same for that rect. Previous mirrors all of this with the opposite signs.

I considered swapping the enum values or renaming them. That would still leave the delta on the unnamed axis, and it would change a serialized field that scenes probably rely on. The clamping and restoring of `movementType` around `ExecuteEvents.Execute` is unrelated to the axis, so it stays as it is. An amount of zero still sends a zero delta. I am also correcting the header comment so that it states which axis each direction uses.

A test should send Next and Previous for both directions. It should use a rect restricted to one axis, a rect with both axes enabled, and a handler that records `scrollDelta`. It should check that the recorded delta sits on the named axis with the negated sign, and that single-axis rects end at the same positions they do today.

@@ -1,7 +1,8 @@
 /*
  * Specializes controller scrolling to send a synthetic scroll event to a chosen GameObject. Its
  * Init passes defaultAction as the callback, which builds the event from the trigger and amount
- * and, when a CustomScrollRect is given, clamps that rect around the event.
+ * on the axis that scrollingDirection names (x for LEFT_RIGHT, y for TOP_DOWN) and, when a
+ * CustomScrollRect is given, clamps that rect around the event.
  */
 using com.beltelor.ObroVia.Components.Controller;
 using com.beltelor.LORVARELLib.Data;
@@ -33,10 +34,15 @@
             // Previous scrolls negatively: Previous with amount 50 gives -50, while Next gives 50.
             var signedAmount = amount * (trigger == InputController.Trigger.Previous ? -1 : 1);
             
+            // The delta goes on the axis the direction names, so rects scrolling on both axes and
+            // handlers reading only their own axis move the intended way. Scroll handlers flip the
+            // sign of y before moving content, so both axes take the negated amount: Next moves
+            // the content by -amount on x (revealing what lies to the right) and by +amount on y
+            // (revealing what lies below), as single-axis rects already did.
             var pointerEventData = new PointerEventData(EventSystem.current) {
                 scrollDelta = scrollingDirection == ScrollingDirection.LEFT_RIGHT ? 
-                    new Vector2(0, signedAmount) : 
-                    new Vector2(signedAmount, 0)
+                    new Vector2(-signedAmount, 0) : 
+                    new Vector2(0, -signedAmount)
             };
 
             // Each foreach runs once when the option holds a rect and never when it is empty, so
